The 3D bar nesting preview only applies the ShowTransparency option to solids whose element data has a colour. A solid whose element colour is Color.Empty stays opaque, both in the stock and in the loaded cuttings, so with the option on it can hide the geometry behind it.

With ShowTransparency on, every such solid should be as transparent as the coloured ones. It should keep its own entity colour if it has one and be grey otherwise. Uncoloured stock without any cuttings should be grey, like coloured stock. With the option off, nothing should look different.

The transparency option is handled in two places, LoadSolidCollectionData for the stock and PrepareMaterialSolidCollection for the cuttings. In both, the check of ShowTransparency sits inside the block that runs only when `_sd.ElementData.Color != Color.Empty`. That outer condition is meant to decide whether there is an element colour to assign, but it also decides whether transparency is considered at all. A solid without an element colour therefore never reaches the call to Color.FromArgb, whatever the user has chosen.

In a preview that mixes both kinds of SolidData, the result is inconsistent. The coloured solids become about half transparent, while an uncoloured one remains opaque and can cover what lies behind it. The option is a property of the viewport, not of the element, so a missing element colour is no good reason to ignore it.

The smallest idea would be to move the ShowTransparency check out of the colour condition and run `Color.FromArgb(127, _solidf.Color)` on every solid. That is not enough, because the alpha value lives in the entity's Color, and the entity probably uses that Color only when its ColorMethod is byEntity. A solid that takes its colour from its layer would most likely ignore the new value. So an uncoloured solid also has to be switched to byEntity, and it then needs a sensible colour of its own.

For that colour I distinguish two situations. If the solid already has ColorMethod byEntity, its Color is a deliberate choice made when the solid was built, and I keep it and change only the alpha. Otherwise I use Color.Gray. The stock code already falls back to this grey when there are no cuttings, so it is an established neutral colour in this preview. Resolving the layer colour instead would need a lookup that neither colouring block does today, and the solids may not belong to a viewport layer at this stage.

When the option is off, an uncoloured solid must stay exactly as it is. The new method returns early in that case, before it writes ColorMethod or Color. This matters because assigning grey unconditionally would change the normal opaque preview, and nobody wants that from a transparency option.

Both loading methods need the same decision, so I put it in one private method, ApplyElementColor, which takes the solid, the element colour and a flag that forces grey. Repeating the longer logic in both places would make it easy for them to drift apart again. The alpha value 127 is currently written out in both blocks, and it becomes a private constant. BarNestingPreviewWorkUnitRensaren3D derives from this class, but since both new members are private, nothing in its interface changes.

The grey flag exists because of one difference between the two callers. The stock is drawn grey when `_cuttingItems` is null or empty, while PrepareMaterialSolidCollection has no such rule and passes false. The flag is applied after the element colour has been chosen and before the alpha, which is the order the stock code follows now. For uncoloured stock without cuttings it also wins over an entity colour, so the whole stock looks uniform when transparency is on.

Take a stock solid with an element colour of (255, 0, 0), with cuttings present and ShowTransparency on. The present lines assign that red and then replace it with alpha 127 and the same RGB values. The new method computes the same final colour in a local variable and assigns it once. With the option off, both versions assign opaque red. If there are no cuttings, both give grey, with alpha 127 or 255 depending on the option.

Now take a solid whose element colour is Color.Empty, with ShowTransparency on and a ColorMethod other than byEntity. The present lines skip the whole block, so the solid keeps its default, opaque look. Under the new lines it gets ColorMethod byEntity and the colour with alpha 127 and RGB (128, 128, 128). If the same solid already had byEntity with an opaque blue, it would become the same blue with alpha 127 instead of grey. With the option off, neither solid is touched.

In PrepareMaterialSolidCollection the loop has to keep running over `_solid` and not over the whole list in `_mainBars[cuttingId]`. That list can hold solids from an earlier SolidData of the same cutting, and those must retain the colours they were given. The only difference is that the loop now also runs for an uncoloured SolidData, and the method it calls decides whether there is anything to do. The summaries of both loading methods should mention the new rule, since the stock one speaks only of colouring by element data.

One thing still has to be checked by eye. The cutting solids probably go through further modelling steps after they are loaded, and I am assuming that entity colours survive those steps for uncoloured solids just as they do for coloured ones. Because both kinds now carry their colour in the same way, through byEntity and Color, I see no reason for them to behave differently. More transparent solids may also make the drawing order of overlapping faces more noticeable, which is inherent in what the option asks for.

A test should pin down the uncoloured case first: with the option on, alpha is 127, ColorMethod is byEntity, and the colour is grey or the solid's former entity colour. With the option off, both properties must be unchanged. It should also cover a coloured solid under both settings, the stock without cuttings, and one cutting with a coloured and an uncoloured SolidData, to show that neither affects the other.

@@ -17,6 +17,11 @@
     public partial class BarNestingPreviewWorkUnitSolid3D : PreviewWorkUnit3D
     {
         /// <summary>
+        /// Alpha of solids drawn with ShowTransparency on: 127 of 255 is about half transparent.
+        /// </summary>
+        private const int TransparentSolidAlpha = 127;
+
+        /// <summary>
         /// Shows the start of a partial preview: loads the model's solids, finds the first cutting
         /// with no parent, then loads that cutting and its child cuttings. Each step returns as
         /// soon as cancellation is seen, so later steps never run on partly built collections.
@@ -167,7 +172,8 @@
         }
         /// <summary>
         /// Rebuilds _stock from _beamStockSolidCollectionData.Solids. It keeps only the first solid made from each SolidData,
-        /// placed by _stockMatrix and coloured by its element data.
+        /// placed by _stockMatrix and coloured by its element data. With ShowTransparency on, solids
+        /// without an element colour are made transparent as well.
         /// </summary>
         private void LoadSolidCollectionData()
         {
@@ -197,25 +203,10 @@
                                         // matrix.
                                         _solidf.TransformBy(new Transformation(_stockMatrix.ToArray()));
                                     }
-                                    if (_sd.ElementData.Color != Color.Empty)
-                                    {
-                                        _solidf.ColorMethod = colorMethodType.byEntity;
-                                        _solidf.Color = _sd.ElementData.Color;
-                                        // Without cuttings, every coloured solid is drawn grey,
-                                        // which overrides its element colour.
-                                        if (_cuttingItems is null || _cuttingItems.Count is 0)
-                                        { 
-                                            _solidf.Color = Color.Gray; 
-                                        }
-                                        if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency is true)
-                                        {
-                                            // Alpha 127 of 255 makes the solid about half
-                                            // transparent. Solids whose element colour is
-                                            // Color.Empty skip this block and keep their default
-                                            // colour with no transparency.
-                                            _solidf.Color = Color.FromArgb(127, _solidf.Color);
-                                        }
-                                    }
+                                    // Without cuttings, every solid that gets a colour is drawn
+                                    // grey, which overrides its element colour.
+                                    bool _drawGray = _cuttingItems is null || _cuttingItems.Count is 0;
+                                    ApplyElementColor(_solidf, _sd.ElementData.Color, _drawGray);
 
                                     _stock.Add(_solidf);
                                 }
@@ -226,6 +217,39 @@
                     UpdateProgressBar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Colours one solid by its element colour, or grey if drawGray is true, and makes it
+        /// transparent when ShowTransparency is on. A solid without an element colour is left
+        /// untouched while ShowTransparency is off.
+        /// </summary>
+        private void ApplyElementColor(Solid solid, Color elementColor, bool drawGray)
+        {
+            bool _isTransparent = viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency is true;
+            Color _color = elementColor;
+
+            if (elementColor == Color.Empty)
+            {
+                if (_isTransparent is false)
+                {
+                    return;
+                }
+                // The alpha needs a colour on the entity itself: keep the one the solid
+                // already has, otherwise use grey.
+                _color = solid.ColorMethod == colorMethodType.byEntity ? solid.Color : Color.Gray;
+            }
+            if (drawGray is true)
+            {
+                _color = Color.Gray;
+            }
+            if (_isTransparent is true)
+            {
+                _color = Color.FromArgb(TransparentSolidAlpha, _color);
+            }
+
+            solid.ColorMethod = colorMethodType.byEntity;
+            solid.Color = _color;
         }
 
         /// <summary>
@@ -331,7 +355,8 @@
 
         /// <summary>
         /// Adds the solids of every SolidData for one cutting to _mainBars. Unlike
-        /// LoadSolidCollectionData, it keeps all the solids returned, not just the first.
+        /// LoadSolidCollectionData, it keeps all the solids returned, not just the first. With
+        /// ShowTransparency on, solids without an element colour are made transparent as well.
         /// </summary>
         private void PrepareMaterialSolidCollection(int cuttingId)
         {
@@ -367,20 +392,11 @@
 
                                     if (_mainBars[cuttingId] is null is false)
                                     {
-                                        if (_sd.ElementData.Color != Color.Empty)
+                                        // Only the solids just added for this SolidData are
+                                        // recoloured, so each keeps its own element colour.
+                                        foreach (Solid _s in _solid)
                                         {
-                                            // Only the solids just added for this SolidData are
-                                            // recoloured, so each keeps its own element colour.
-                                            foreach (Solid _s in _solid)
-                                            {
-                                                _s.ColorMethod = colorMethodType.byEntity;
-                                                _s.Color = _sd.ElementData.Color;
-
-                                                if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency is true)
-                                                {
-                                                    _s.Color = Color.FromArgb(127, _s.Color);
-                                                }
-                                            }
+                                            ApplyElementColor(_s, _sd.ElementData.Color, false);
                                         }
                                     }
                                     if (IsCanceled())
